The per-level breakdown of the cascade simulation silently leaves out any simulated candidate whose level was never set, so its numbers can add up to less than the cascade and nobody notices. A negative level is dropped too, or surfaces as an obscure range error. An unset level in the cascade should fail clearly, naming the symbol, and negative levels should be refused when the candidate is built. Valid cascades must give the same numbers as today.

CascadeByLevel takes the highest CascadeLevel in Cascade, walks the levels from 1 up to it and counts the candidates sitting at each one. Anything below 1 never matches. CascadeLevel is a plain init property, so an initializer that leaves it out yields 0, and such a candidate disappears from the breakdown while still being present in Cascade. With levels 1, 1, 0 and 3 the property returns 2, 0, 1: a total of three for a cascade of four, with no sign that one is missing.

Negative levels behave worse because the outcome depends on the neighbours. If -1 and 2 are together, the result is 0, 1 and the first candidate is lost. If -1 is the only level, Enumerable.Range is asked for a count of -1 and throws an ArgumentOutOfRangeException about its own argument, which says nothing about the candidate at fault.

I want two checks, each where the mistake can be recognised. Zero has to remain legal on the candidate itself, since it is what every candidate outside the simulation naturally carries; the planner also fills Candidates and Followable with this type, and those entries probably have no level to give. Zero is only wrong once the candidate is in Cascade, so CascadeByLevel is the place to reject it, with an InvalidOperationException carrying the symbol id and the level. A negative value is never meaningful, so the init accessor can refuse it immediately. I considered making CascadeLevel required, but that would break initializers that rightly omit it. Folding level 0 into level 1 would repair the total by inventing a fact, and skipping it is the present problem.

For the counting itself I prefer an array sized by the highest level and one pass that increments the slot for each candidate. That puts the check next to the increment, so every candidate is either counted or reported. It depends on the init check: with negatives excluded, the array size can't be negative, and a cascade made only of zeros gives an empty array whose first candidate then throws before any indexing. Levels 1, 1 and 3 still give 2, 0, 1, including the zero for the empty middle level, and an empty cascade still gives an empty array. Symbol may be null when an initializer omits it, so the message reads the id with a null-conditional access to avoid hiding the real error.

The planner fills Cascade from what graph.Cascade returns, and its levels probably start at 1, as the summary here already says; that still has to be checked, because a simulation counting from 0 would now fail instead of losing its first level. Tests should pin down the 1, 1, 3 case and the empty cascade, the exception with the symbol id when a level 0 candidate is in the cascade, the refusal of -1 at construction, and that a candidate built without a level still reads 0.

@@ -22,13 +22,26 @@
 
     /// <summary>
     /// Quanti candidati della simulazione stanno a ogni livello, dal livello 1 al più alto.
+    /// La somma è sempre Cascade.Count: un candidato senza livello è un errore, non un'omissione.
     /// </summary>
-    public int[] CascadeByLevel =>
-        Cascade.Count == 0
-            ? Array.Empty<int>()
-            : Enumerable.Range(1, Cascade.Max(c => c.CascadeLevel))
-                        .Select(l => Cascade.Count(c => c.CascadeLevel == l))
-                        .ToArray();
+    public int[] CascadeByLevel
+    {
+        get
+        {
+            if (Cascade.Count == 0)
+                return Array.Empty<int>();
+
+            var byLevel = new int[Cascade.Max(c => c.CascadeLevel)];
+            foreach (var c in Cascade)
+            {
+                if (c.CascadeLevel < 1)
+                    throw new InvalidOperationException(
+                        $"Candidato '{c.Symbol?.Id}' nella simulazione con livello {c.CascadeLevel}: i livelli partono da 1.");
+                byLevel[c.CascadeLevel - 1]++;
+            }
+            return byLevel;
+        }
+    }
 
     /// <summary>
     /// Quanti candidati hanno un verdetto di revisione.
@@ -76,9 +89,19 @@
     public string? Source { get; init; }
 
     /// <summary>
-    /// Il livello della simulazione a cui il candidato scatta.
+    /// Il livello della simulazione a cui il candidato scatta, da 1 in su; 0 se è fuori dalla simulazione.
     /// </summary>
-    public int CascadeLevel { get; init; }
+    public int CascadeLevel
+    {
+        get => _cascadeLevel;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Il livello non può essere negativo.");
+            _cascadeLevel = value;
+        }
+    }
+    private readonly int _cascadeLevel;
 
     public string? CascadeFrom { get; init; }
 }
